When a data provider call gets back a serialized exception instead of the expected package, the caller only sees a cast failure and the remote error message is lost. The remote error should reach the caller with its message, so failures can be understood.

Each of the four calls, GetObject, GetObjectCollection, SetObject and SetObjectCollection, does the same four things. It serializes a request, sends it through RemoteAction, deserializes the reply and casts it directly to the expected package type. The comment in GetObject already says that a reply of any other type makes the cast throw InvalidCastException. That is reasonable for a real type mismatch. It is unhelpful when the server answers with a serialized exception, which it probably does when a provider fails. The caller then gets "Unable to cast object of type 'System.ArgumentException' to type '...RemoteMemberInfoPackage'". The actual failure, and its message and inner details, are thrown away along with the object.

I could repeat an "is Exception" check in each of the four methods. A single private generic helper is better. It runs RemoteAction, deserializes the reply, wraps an Exception reply, and otherwise performs the same cast as today. All four calls then share one path and cannot drift apart. Giving T a class constraint keeps the cast identical to the current one for the four package types, and a null reply still comes back as null. I wrap the remote exception in an InvalidOperationException with the original as InnerException and do not rethrow it as is. Rethrowing would reset its stack trace, while wrapping keeps the server-side trace readable and makes clear that the error came through the proxy.

Take a reply that deserializes to an ArgumentException with the message "Unknown provider". Today the caller gets an InvalidCastException about the types. With the helper it gets an InvalidOperationException with the message "The remote call failed: Unknown provider", and the ArgumentException as its inner exception. A reply of the right type is returned exactly as before. A reply of some other non-exception type still throws InvalidCastException from the cast. The comment in GetObject has to say this now.

A test should pin three cases through RemoteAction. A matching package is passed through unchanged. An exception reply surfaces as InvalidOperationException carrying the original as InnerException. An unrelated object still produces InvalidCastException. Nothing about the request bytes or the wire format changes.

@@ -31,33 +31,46 @@
         {
         }
 
+        /// <summary>
+        /// Sends the request through RemoteAction and deserializes the reply. A reply that is an
+        /// exception is rethrown as InvalidOperationException with the remote exception as inner exception.
+        /// </summary>
+        private T ReceiveReply<T>(byte[] aRequest) where T : class
+        {
+            object reply = ObjectHelper.ByteArrayToObject(RemoteAction(aRequest));
+            Exception remoteError = reply as Exception;
+            if (remoteError != null)
+                throw new InvalidOperationException("The remote call failed: " + remoteError.Message, remoteError);
+            return (T)reply;
+        }
+
         /// <remarks/>
         public RemoteMemberInfoPackage GetObject(ProviderDescription aProvider, object[] aParameters, Guid aScenarioId)
         {
-            // Client and server must share the serialized types. If the reply is of any other
-            // type, the cast throws InvalidCastException.
+            // Client and server must share the serialized types. An exception reply is surfaced as
+            // InvalidOperationException; any other unexpected type makes the cast throw InvalidCastException.
             byte[] inValue = ObjectHelper.ObjectToByteArray(RemoteRequest.CreateGetDataObjectRequest(aProvider, aScenarioId, aParameters));
-            return (RemoteMemberInfoPackage)ObjectHelper.ByteArrayToObject(RemoteAction(inValue));
+            return ReceiveReply<RemoteMemberInfoPackage>(inValue);
         }
 
         /// <remarks/>
         public RemoteMemberInfoPackageCollection GetObjectCollection(ProviderDescription aProvider, object[] aParameters, Guid aScenarioId)
         {
             byte[] inValue = ObjectHelper.ObjectToByteArray(RemoteRequest.CreateGetDataObjectCollectionRequest(aProvider, aScenarioId, aParameters));
-            return (RemoteMemberInfoPackageCollection)ObjectHelper.ByteArrayToObject(RemoteAction(inValue));
+            return ReceiveReply<RemoteMemberInfoPackageCollection>(inValue);
         }
         /// <remarks/>
         public RemoteMemberInfoPackage SetObject(ProviderDescription aProvider, RemoteMemberInfoPackage aObjectToUpdate)
         {
             byte[] inValue = ObjectHelper.ObjectToByteArray(RemoteRequest.CreateSetDataObjectRequest(aProvider, aObjectToUpdate));
-            return (RemoteMemberInfoPackage)ObjectHelper.ByteArrayToObject(RemoteAction(inValue));
+            return ReceiveReply<RemoteMemberInfoPackage>(inValue);
         }
 
         /// <remarks/>
         public RemoteMemberInfoPackageCollection SetObjectCollection(ProviderDescription aProvider, RemoteMemberInfoPackageCollection aCollection)
         {
             byte[] inValue = ObjectHelper.ObjectToByteArray(RemoteRequest.CreateSetDataObjectCollectionRequest(aProvider, aCollection));
-            return (RemoteMemberInfoPackageCollection) ObjectHelper.ByteArrayToObject(RemoteAction(inValue));
+            return ReceiveReply<RemoteMemberInfoPackageCollection>(inValue);
         }
 
         /// <summary>
